Callers of List and GetRecordCount can filter on P1989_18_264 and P1989_18_265, which come from the joined O1989_10 table, but only the first equality test on each is understood. A second test or another operator is treated as a column of O1989_18, and a double-quoted P1989_18_265 value can swallow the rest of the condition. Sorting by either column has the same gap. Both should work anywhere in a condition, with names inside quoted text left alone, and in a sort, where tied rows keep a fixed order across pages. Existing conditions and sorts must keep working, and the count must match the list.

List and GetRecordCount both read O1989_18 as mc with an inner join to O1989_10 as m. Two of the names a caller can use, P1989_18_264 and P1989_18_265, do not live on mc at all: the SELECT takes them from m, as the mapped P1989_10_177 and the mapped P1989_10_178 for the current Lang. So a condition that mentions either one has to be redirected to m before ParseCondition is called with the alias mc.

That redirection is done today by two regular expressions, each applied once through Regex.Match. The first wants P1989_18_264 followed by an equals sign, the second wants P1989_18_265 followed by an equals sign and a quoted value. Anything outside those two shapes, and any occurrence after the first, reaches ParseCondition under its logical name, where it is probably given the mc alias, which is the wrong table.

Take the condition P1989_18_264=5 OR P1989_18_264=7. The first expression matches at the first name, and its value group runs to the end of the text, so it captures everything from 5 onwards, the second test included. That text is put back as it was after the new column. The result tests m for 5 and still says P1989_18_264=7 for the other half. With the new code each name is replaced where it stands, so both halves test the mapped P1989_10_177 on m.

The second expression has a sharper problem when the caller uses double quotes. For P1989_18_265="a" AND P1989_18_255="b" the greedy value group runs to the last double quote, so the captured value is a" AND P1989_18_255="b. It is then written back inside single quotes, and the whole thing becomes one long text compared with the m column. The test on P1989_18_255 has vanished into the value. With single quotes the same greed is harmless, because the same characters are put back around the same text.

Under the new pattern that condition becomes a test of the m column against 'a', followed by AND P1989_18_255="b" untouched, ready for ParseCondition. I keep the switch from double to single quotes for P1989_18_265 because callers already get it for an equality test, and I let it cover <>, LIKE and NOT LIKE too, since those tests are now redirected as well. The value itself is copied over exactly as the present code copies it. For P1989_18_264 only the name changes and the value is left alone, which is also what happens now.

The simplest fix would be to turn the two Match calls into loops. I don't want that, because the greedy group for P1989_18_264 consumes the rest of the condition, and each further operator would need another shape in the pattern. What really differs between the tables is the name, so replacing the name and leaving its surroundings alone covers IN, comparison signs, IS NULL and repeated tests without listing them. The double-quoted text value is the only case that needs more than the name.

Replacing names everywhere raises the question of names inside quoted text. The present first expression does not look at quotes, so a literal such as 'P1989_18_264=1' would be rewritten inside. The new pattern lists quoted literals as its first alternatives, so the scan takes a whole literal in one step and the callback returns it unchanged. What ParseCondition then does with such text is its own business and does not change here. The word boundaries on both sides keep a longer name that merely starts with the same characters from matching.

One input is read differently on purpose. A double-quoted value containing bare double quotes, like "a "b" c", is today kept together by the greedy match. The new pattern ends a value at its own closing quote, and accepts a doubled quote as part of the value. I think that is right, because the two readings cannot both hold and the present one breaks the ordinary case of two quoted tests in one condition.

The condition code stands twice, once in List and once in GetRecordCount, with the same join and the same two expressions. The count is only useful if it describes the same rows that List pages through, so I don't want to repair this in two copies. One method now builds everything from FROM to the end of the WHERE clause, and both callers use it. The branch for an empty condition keeps its text, and the parameters are still cleared before the clause is built.

Sorting has the same gap in a different form. The sort text goes whole to ParseSort with the alias mc, so P1989_18_265 DESC probably ends up asking mc for a column that the query selects from m. I could replace the name first and pass the result on, but I don't know that ParseSort leaves an already qualified column alone, since it may put the alias in front of every term. So I split the sort at commas, build the terms on the two joined columns directly, and give each remaining term to ParseSort by itself.

A sort that has no term on a joined column still goes to ParseSort in one piece, exactly as now, so existing sorts are unaffected. A term that wraps one of the names in an expression is not recognised as a joined term and also goes to ParseSort, as it does today. That leaves a limit, but only plain columns with an optional ASC or DESC are promised, and guessing at expressions would bring more risk than use.

Ordering by a joined column makes ties normal, because every row of mc that joins to the same row of m carries the same value. List works out an offset from page and pageSize and runs a fresh query per call, so tied rows could change places between two pages and show up twice or not at all. I therefore add mc's P1989_18_252 descending as the last term, the same order List uses when no sort is given. It is probably unique per row. If the caller already sorts on P1989_18_252 I leave it out, because some databases refuse a column that is named twice in ORDER BY.

For P1989_18_265 DESC the clause now orders by the mapped P1989_10_178 on m descending and then by P1989_18_252 on mc descending. For P1989_18_264, P1989_18_252 ASC it orders by the m column and then by whatever ParseSort returns for P1989_18_252 ASC, with nothing added. The SELECT takes its last two columns through the same small mapping, so the displayed value and the value being filtered or sorted cannot drift apart.

Tests should pin the two conditions above through both List and GetRecordCount, and check that the count equals the number of rows List returns with paging off. They should also cover <> and IN on P1989_18_264, LIKE with double quotes on P1989_18_265, and a single equality test on each column giving the same rows as before. For sorting, a set of rows sharing one joined row, read page by page, should give every row exactly once. It also has to be checked that ParseSort accepts a single term, which it very probably does, since a sort on one column is the ordinary case.

@@ -4,13 +4,14 @@
  * and MapType. Each method clears Command.Parameters, adds parameters in the order of the '?'
  * marks, sets CommandText and executes, so one call must finish before the next starts on the same
  * instance. Add and Modify maintain a pipe-delimited list of Lang values in P1989_18_263, and List
- * and GetRecordCount filter on it. List also joins O1989_10 for two extra columns and pages the
- * result on the client side.
+ * and GetRecordCount filter on it. Both join O1989_10, whose two extra columns may be named in a
+ * condition or a sort, and List pages the result on the client side.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.OleDb;
 using System.Data;
 
@@ -198,7 +199,7 @@
         /// <summary>
         /// Returns one page of O1989_18 rows (alias mc) joined with O1989_10 (alias m). Only rows
         /// tagged with the current Lang are included, optionally narrowed by condition and ordered
-        /// by sort.
+        /// by sort. Both may also name P1989_18_264 and P1989_18_265, which come from m.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
@@ -218,43 +219,10 @@
 			dt.Columns.Add("P1989_18_264", MapCSType("P1989_18_264"));
 			dt.Columns.Add("P1989_18_265", MapCSType("P1989_18_265"));
 			Command.Parameters.Clear();
-			var j = " INNER JOIN " + MapTable("O1989_10") + " AS m ON m."
-				+ MapColumn("P1989_10_176") + "=mc." + MapColumn("P1989_18_253");
-			var where = new StringBuilder();
-			if (!string.IsNullOrEmpty(condition))
-			{
-				where.Append(" WHERE P1989_18_263 LIKE '%|" + Lang + "|%' AND ");
-				where.Append("(" + condition + ")");
-				// A test on P1989_18_264 in condition is rewritten to test m's mapped
-				// P1989_10_177. The greedy value group runs to the end of the text and is put back
-				// after the new column, so everything after the '=' is kept.
-				var r = System.Text.RegularExpressions.Regex.Match(where.ToString(), @"(?<!\w)P1989_18_264\s?=\s?(?<v>.*)(\s|$)",
-					System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				if (r.Success)
-				{
-					where.Remove(r.Index, r.Length);
-					where.Insert(r.Index, " m." + MapColumn("P1989_10_177") + "=" + r.Groups["v"].Value + " ");
-				}
-				// A quoted test on P1989_18_265 becomes a test on m's mapped P1989_10_178 for
-				// Lang. The closing quote must be the same character as the opening one, and the
-				// value is written back inside single quotes.
-				r = System.Text.RegularExpressions.Regex.Match(where.ToString(), @"(?<!\w)P1989_18_265\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)",
-					System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				if (r.Success)
-				{
-					where.Remove(r.Index, r.Length);
-					where.Insert(r.Index, " m." + MapColumn("P1989_10_178", Lang) + "='" + r.Groups["v"].Value + "' ");
-				}
-				// The condition goes to ParseCondition with alias mc only after both rewrites.
-				ParseCondition(where, "mc");
-			}
-			else
-			{
-				where.Append(" WHERE mc." + MapColumn("P1989_18_263") + " LIKE '%|"+Lang+"|%'");
-				}
+			var source = BuildSource(condition);
 			if (!string.IsNullOrEmpty(sort))
 			{
-				sort = " ORDER BY " + ParseSort(sort, "mc");
+				sort = " ORDER BY " + MapSort(sort);
 			}
 			else
 			{
@@ -280,11 +248,9 @@
 			sql.Append(",mc." + MapColumn("P1989_18_259"));
 			sql.Append(",mc." + MapColumn("P1989_18_260"));
 			sql.Append(",mc." + MapColumn("P1989_18_261"));
-			sql.Append(",m." + MapColumn("P1989_10_177"));
-			sql.Append(",m." + MapColumn("P1989_10_178", Lang));
-			sql.Append(" FROM " + MapTable("O1989_18")+" AS mc");
-			sql.Append(j);
-			sql.Append(where);
+			sql.Append("," + JoinedColumn("P1989_18_264"));
+			sql.Append("," + JoinedColumn("P1989_18_265"));
+			sql.Append(source);
 			sql.Append(sort);
 			Command.CommandText = sql.ToString();
 			int s = 0, e = 0, f = (page - 1) * pageSize;
@@ -339,35 +305,7 @@
         public int GetRecordCount(string condition)
         {
 			Command.Parameters.Clear();
-			var j = " INNER JOIN " + MapTable("O1989_10") + " AS m ON m."
-				+ MapColumn("P1989_10_176") + "=mc." + MapColumn("P1989_18_253");
-			var where = new StringBuilder();
-			if (!string.IsNullOrEmpty(condition))
-			{
-				where.Append(" WHERE P1989_18_263 LIKE '%|" + Lang + "|%' AND ");
-				where.Append("(" + condition + ")");
-				var r = System.Text.RegularExpressions.Regex.Match(where.ToString(), @"(?<!\w)P1989_18_264\s?=\s?(?<v>.*)(\s|$)",
-					System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				if (r.Success)
-				{
-					where.Remove(r.Index, r.Length);
-					where.Insert(r.Index, " m." + MapColumn("P1989_10_177") + "=" + r.Groups["v"].Value + " ");
-				}
-				r = System.Text.RegularExpressions.Regex.Match(where.ToString(), @"(?<!\w)P1989_18_265\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)",
-					System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				if (r.Success)
-				{
-					where.Remove(r.Index, r.Length);
-					where.Insert(r.Index, " m." + MapColumn("P1989_10_178", Lang) + "='" + r.Groups["v"].Value + "' ");
-				}
-				ParseCondition(where, "mc");
-			}
-			else
-			{
-				where.Append(" WHERE mc." + MapColumn("P1989_18_263") + " LIKE '%|" + Lang + "|%'");
-			}
-			Command.CommandText = "SELECT COUNT(*) FROM " 
-                + MapTable("O1989_18") + " AS mc" + j + where;
+			Command.CommandText = "SELECT COUNT(*)" + BuildSource(condition);
 			return Convert.ToInt32(Command.ExecuteScalar());
 		}
         /// <summary>
@@ -385,5 +323,79 @@
                 CheckRight = value;
             }
         }
+		// Quoted literals come first, so a name inside one is consumed as text. A double-quoted
+		// value tested against P1989_18_265 is captured too, to be written in single quotes.
+		private static readonly Regex JoinedNames = new Regex(
+			@"'[^']*'|""[^""]*""|(?<!\w)(?<name>P1989_18_264)(?!\w)|(?<!\w)(?<name>P1989_18_265)(?!\w)"
+			+ @"((?<op>\s*(=|<>|(NOT\s+)?LIKE)\s*)""(?<v>([^""]|"""")*)"")?",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private static readonly Regex JoinedSort = new Regex(
+			@"^\s*(?<name>P1989_18_26[45])(?<dir>\s+(ASC|DESC))?\s*$",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Builds the FROM, JOIN and WHERE text shared by List and GetRecordCount.
+        /// </summary>
+		private string BuildSource(string condition)
+		{
+			var where = new StringBuilder();
+			if (!string.IsNullOrEmpty(condition))
+			{
+				where.Append(" WHERE P1989_18_263 LIKE '%|" + Lang + "|%' AND ");
+				// Names that belong to m must be replaced before ParseCondition applies mc.
+				where.Append("(" + JoinedNames.Replace(condition, MapJoinedName) + ")");
+				ParseCondition(where, "mc");
+			}
+			else
+			{
+				where.Append(" WHERE mc." + MapColumn("P1989_18_263") + " LIKE '%|" + Lang + "|%'");
+			}
+			return " FROM " + MapTable("O1989_18") + " AS mc INNER JOIN " + MapTable("O1989_10")
+				+ " AS m ON m." + MapColumn("P1989_10_176") + "=mc." + MapColumn("P1989_18_253") + where;
+		}
+		private string MapJoinedName(Match found)
+		{
+			if (!found.Groups["name"].Success)
+			{
+				return found.Value;
+			}
+			var column = JoinedColumn(found.Groups["name"].Value);
+			return found.Groups["v"].Success
+				? column + found.Groups["op"].Value + "'" + found.Groups["v"].Value + "'"
+				: column;
+		}
+        /// <summary>
+        /// Returns the column of m that stands behind P1989_18_264 or P1989_18_265.
+        /// </summary>
+		private string JoinedColumn(string name)
+		{
+			return string.Equals(name, "P1989_18_264", StringComparison.OrdinalIgnoreCase)
+				? "m." + MapColumn("P1989_10_177")
+				: "m." + MapColumn("P1989_10_178", Lang);
+		}
+        /// <summary>
+        /// Maps a sort whose terms may name columns of m. Any other sort goes to ParseSort whole.
+        /// </summary>
+		private string MapSort(string sort)
+		{
+			var terms = sort.Split(',');
+			if (!terms.Any(t => JoinedSort.IsMatch(t)))
+			{
+				return Convert.ToString(ParseSort(sort, "mc"));
+			}
+			for (var i = 0; i < terms.Length; i++)
+			{
+				var r = JoinedSort.Match(terms[i]);
+				terms[i] = r.Success
+					? JoinedColumn(r.Groups["name"].Value) + r.Groups["dir"].Value
+					: Convert.ToString(ParseSort(terms[i].Trim(), "mc"));
+			}
+			var mapped = string.Join(",", terms);
+			// Many rows share one row of m, so ties need a fixed order for paging to be stable.
+			if (!Regex.IsMatch(sort, @"(?<!\w)P1989_18_252(?!\w)", RegexOptions.IgnoreCase))
+			{
+				mapped += ",mc." + MapColumn("P1989_18_252") + " DESC";
+			}
+			return mapped;
+		}
 	}
 }
